The solver tests trust the result label too much. For the figures with known counts, only the total and the colours of the first solution are checked, so a solver that lists one tiling twice and misses another still passes. The full 14-piece figure is only checked for eight cells per colour, which also holds when a colour is scattered over the board. The tests should look at every solution that can be browsed for the counted figures, and confirm that each shown solution consists of whole, connected pieces and that none repeats.

The tests around the solver answer two questions today: how many solutions the label reports, and whether the colours of the first one look plausible. Neither says that what is painted is a tiling. I want the tests to judge the picture on the board, because the picture is what a user gets from the program, and the number in the label is only a summary of it.

In SolverFindetAlleLoesungen the present lines check that the figure holds 8*steine ones, that the label reads "Lösung 1 von " plus the expected count, that every figure cell has a colour from Steinfarben, and that there are as many distinct colours as pieces. All colour checks look at solution 1. Solutions 2 and up enter only through the count.

The first data row shows the gap, with 5 pieces and 11 solutions. Suppose the solver lists its third tiling twice and never finds the eleventh. The label still says "Lösung 1 von 11", the first solution is still painted in five colours, and the test passes. With the new lines the loop presses btnVor up to solution 11, and the second appearance of the repeated tiling makes legungen.Add return false, so the test fails and names the number of the solution.

The second gap is shape. In the same test, a first solution of 40 cells in which one colour covers 12 cells and another 4 passes, since only the number of distinct colours is compared. The test for the 14-piece figure is stricter, because it groups by colour and wants 8 cells in each group, but it does not care where those cells lie. A colour on squares (0, 0) and (1, 1) has 8 cells and passes, although the two squares meet only at a corner. Under the new check a walk from the first cell reaches 4 cells instead of 8, and the assertion fails.

The most thorough check would compare each colour with the exact outline of its family in all rotations and reflections. I decide against it. It would mean copying a table of 14 shapes into the tests, most likely the same information the solver works from, and a mistake there would be tedious to tell from a mistake in the program. Eight cells joined edge to edge is weaker, but it follows from the idea of a piece alone and catches mixed-up, torn and overlapping placements.

Storing the expected tilings is another option, and I like it less. It would tie the tests to the order in which the search finds solutions, which nobody needs to keep. Requiring that the solutions differ from each other says what matters: if the expected number of valid, different tilings is shown and that number is right, none is missing.

To decide whether cells are joined I need the layout of the triangles in a square. The diamond gives it away: its four squares read 0110 and 0011 above 1100 and 1001. That only closes into a diamond if the four digits stand for top, right, bottom and left in this order. So each triangle touches the one before and the one after it in its own square, and exactly one triangle across the outer edge of the square, unless that edge is the rim of the board.

The numbering then gives the steps across the edge. A top triangle n meets n - 38 above, a right one meets n + 6, a bottom one meets n + 38, and a left one meets n - 6. The rim needs care, because cell 38 is the right triangle of the last square in row 0 and 38 + 6 is 44, a cell of the first square in row 1. Without the test on quadrat, two squares at opposite sides of the board would count as one piece. The same holds for the left rim, while the row tests keep the walk from leaving 1 to 400.

Connectivity itself is a plain walk with a queue and a set of reached cells, starting at the first cell of the group. I let it return the number of reached cells rather than a bool, so a failing assertion shows how much of the piece hangs together. A piece has 8 cells, so a linear Contains on the array is perfectly adequate here.

PruefeLegung gathers the checks on one shown solution: allowed colours, the expected number of pieces, 8 cells per colour and 8 connected cells per colour. It takes over everything the two tests assert about colours now, so nothing is loosened. Grouping by colour is the same as grouping by piece only if each family has its own colour and is laid at most once. Should a family be laid twice, the number of groups falls short of steine and the check fails, which is the right outcome. It returns the arrangement as a string of colour indices, which the loop uses to recognise a repeat.

The browsing loop has a limit. The paging test ends on "Lösung 1000 von 1494" after two presses from 998, so the program evidently pages through 1000 solutions at most. The loop therefore runs to the smaller of the expected count and 1000. For a figure with more solutions than that, the first thousand are checked for validity and repeats, and the rest are still covered by the count alone. I also compare the label on every step, because otherwise a button that does nothing would show up as a repeated tiling, which would be a misleading message.

The paging test gets one further check. After the jump to the 1000th solution it now reads only the label, so a wrong index into the stored solutions that paints rubbish would go unnoticed. Running the same check on the 14-piece figure at that point covers the far end of the stored range. I leave the jump as it is, since paging there from the start would add time without a new insight; the counted figures already exercise the step-by-step way.

The price is running time. A figure with 11 or 13 solutions costs next to nothing, but one above the limit means a thousand presses, each with a look at every figure cell. Feld finds a button by name, so this is not free, though I expect it to stay small beside the search itself. It still has to be checked on a slow build machine. If it proves annoying, lowering the limit for large figures is a one-line matter.

Since the new assertions rest on the neighbour rule, that rule needs a test of its own, or a too generous version would quietly accept everything. It needs no window. The diamond must give cells 2, 3, 7, 8, 41, 42, 45 and 48, all connected, and two squares above each other in the lower right corner must give 8. Squares meeting at a corner must give 4, the last square of a row and the first of the next must give 4, and the opposite triangles 1 and 3 of one square must give 1. Those cases pin the inner edges, the vertical step and the right rim, and the diamond also covers the step sideways.

@@ -7,6 +7,7 @@
  * read the marked figure back from the cells painted DimGray.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -61,6 +62,57 @@
     /// Start.
     /// </summary>
     static int[] GesetzteFelder(Form f) => Enumerable.Range(1, 400).Where(n => Feld(f, n).BackColor == Color.DimGray).ToArray();
+
+    // Cell numbers of the ones in a 400-character figure (string index i is cell i+1).
+    static int[] FelderAus(string figur) => Enumerable.Range(1, 400).Where(n => figur[n - 1] == '1').ToArray();
+
+    /// <summary>
+    /// Cells sharing an edge with cell n. The four triangles of a square are numbered clockwise:
+    /// top, right, bottom, left. Each touches two others of its square and, unless it lies on the
+    /// rim of the board, one triangle of the next square.
+    /// </summary>
+    static IEnumerable<int> Nachbarn(int n)
+    {
+        int zeile = (n - 1) / 40, quadrat = (n - 1) % 40 / 4, dreieck = (n - 1) % 4;
+        int erstes = n - dreieck;
+        yield return erstes + (dreieck + 1) % 4;
+        yield return erstes + (dreieck + 3) % 4;
+        // Top meets the bottom triangle of the square above, right meets left, and so on.
+        if (dreieck == 0 && zeile > 0) yield return n - 40 + 2;
+        if (dreieck == 1 && quadrat < 9) yield return n + 4 + 2;
+        if (dreieck == 2 && zeile < 9) yield return n + 40 - 2;
+        if (dreieck == 3 && quadrat > 0) yield return n - 4 - 2;
+    }
+
+    // How many of the given cells can be reached from the first one over shared edges.
+    static int Zusammenhaengend(int[] felder)
+    {
+        var erreicht = new HashSet<int> { felder[0] };
+        var offen = new Queue<int>(erreicht);
+        while (offen.Count > 0)
+        {
+            foreach (int n in Nachbarn(offen.Dequeue()))
+                if (felder.Contains(n) && erreicht.Add(n)) offen.Enqueue(n);
+        }
+        return erreicht.Count;
+    }
+
+    /// <summary>
+    /// Checks that the solution now shown is a tiling of the figure cells: the expected number of
+    /// pieces, each in its own family colour, each made of 8 cells joined edge to edge. Returns the
+    /// arrangement as text, so that two solutions can be compared.
+    /// </summary>
+    static string PruefeLegung(Form f, int[] figur, int steine)
+    {
+        Color[] farben = figur.Select(n => Feld(f, n).BackColor).ToArray();
+        Assert.All(farben, c => Assert.Contains(c, Steinfarben));
+        // No family is laid twice, so the cells of one colour are the cells of one piece.
+        int[][] teile = figur.Select((n, i) => (feld: n, farbe: farben[i])).GroupBy(p => p.farbe, p => p.feld).Select(g => g.ToArray()).ToArray();
+        Assert.Equal(steine, teile.Length);
+        Assert.All(teile, t => Assert.Equal(8, t.Length));
+        Assert.All(teile, t => Assert.Equal(8, Zusammenhaengend(t)));
+        return string.Join(" ", farben.Select(c => Array.IndexOf(Steinfarben, c)));
+    }
 
     /// <summary>
     /// Loads the figure string through the form's beispielfigur method, starts the solver and
@@ -186,11 +238,9 @@
         Assert.Equal("START", FormProbe.Text(f, "btnStart"));
         Assert.Equal(Color.Green, FormProbe.Farbe(f, "btnStart"));
         Assert.True(FormProbe.Feld<Button>(f, "btnVor").Visible);
-        // Every cell of the figure is painted, each of the 14 pieces in its own colour, 8 cells each.
-        var farben = figur.Select(n => Feld(f, n).BackColor).ToArray();
-        Assert.All(farben, c => Assert.Contains(c, Steinfarben));
-        Assert.All(farben.GroupBy(c => c), g => Assert.Equal(8, g.Count()));
-        Assert.Equal(14, farben.Distinct().Count());
+        // Every cell of the figure is painted, each of the 14 pieces in its own colour, 8 connected
+        // cells each.
+        PruefeLegung(f, figur, 14);
         f.Dispose();
     }
 
@@ -253,6 +303,8 @@
         FormProbe.Klick(f, "btnVor");
         FormProbe.Klick(f, "btnVor");
         Assert.Equal("Lösung 1000 von 1494", FormProbe.Text(f, "lblGefundeneLoesungen"));
+        // The last stored solution is a complete tiling as well, not just a number in the label.
+        PruefeLegung(f, figur, 14);
         f.Dispose();
     }
 
@@ -380,6 +432,25 @@
         f.Dispose();
     }
 
+    // Checks the neighbour rule behind PruefeLegung on its own; no window is needed.
+    [Fact]
+    public void ZusammenhangGiltNurUeberKanten()
+    {
+        // The diamond lies around the point where four squares meet and is in one piece.
+        int[] raute = FelderAus(Figur(0, "0110 0011", "1100 1001"));
+        Assert.Equal(new[] { 2, 3, 7, 8, 41, 42, 45, 48 }, raute);
+        Assert.Equal(8, Zusammenhaengend(raute));
+        // Two squares above each other, in the lower right corner of the board.
+        Assert.Equal(8, Zusammenhaengend(Quadrate((8, 9), (9, 9))));
+
+        // Squares that meet only at a corner are not connected.
+        Assert.Equal(4, Zusammenhaengend(Quadrate((0, 0), (1, 1))));
+        // Consecutive cell numbers, but at opposite sides of the board.
+        Assert.Equal(4, Zusammenhaengend(Quadrate((0, 9), (1, 0))));
+        // Top and bottom triangle of one square touch only in its centre.
+        Assert.Equal(1, Zusammenhaengend(new[] { 1, 3 }));
+    }
+
     // Figures made of N pieces; the counts were checked with an independent brute-force count.
     [Theory]
     [InlineData(5, 11, new[] { "0000 0000 0000 0110 1111 0011 0000", "0000 0000 0110 1111 1111 1111 0000", "0000 0000 0110 1001 0000 1111 0011", "0000 0000 1100 0011 0000 1100 1001" })]
@@ -391,16 +462,21 @@
     {
         var f = NeueForm();
         string figur = Figur(2, zeilen);
+        int[] felder = FelderAus(figur);
         // Each piece covers 8 cells, so the figure must hold 8*steine ones; for example, 5 pieces
         // give 40.
-        Assert.Equal(8 * steine, figur.Count(c => c == '1'));
+        Assert.Equal(8 * steine, felder.Length);
         Assert.Equal("Lösung 1 von " + loesungen, Loese(f, figur));
-        // Takes the colour of each figure cell (string index i is cell i+1); Color.Empty marks
-        // cells outside the figure and is filtered out.
-        var farben = figur.Select((c, i) => c == '1' ? Feld(f, i + 1).BackColor : Color.Empty).Where(c => c != Color.Empty).ToArray();
-        Assert.All(farben, c => Assert.Contains(c, Steinfarben));
-        // There are as many distinct colours as pieces, so no family was laid twice.
-        Assert.Equal(steine, farben.Distinct().Count());
+
+        // Browses every stored solution, at most 1000. Each must be a tiling of its own: a repeated
+        // one would mean that the right count hides a missing solution.
+        var legungen = new HashSet<string>();
+        for (int i = 1; i <= Math.Min(loesungen, 1000); i++)
+        {
+            if (i > 1) FormProbe.Klick(f, "btnVor");
+            Assert.Equal("Lösung " + i + " von " + loesungen, FormProbe.Text(f, "lblGefundeneLoesungen"));
+            Assert.True(legungen.Add(PruefeLegung(f, felder, steine)), "Lösung " + i + " wiederholt eine frühere Lösung.");
+        }
         f.Dispose();
     }
 }
